The input-building code on the account screen repeats one sequence five times, once for each field. Each copy creates the "login_02" frame, sizes it to 500×88, places an input 220 units to the left at the same height, and sets the hint, outline, caret colour, touch area and one-line limit. Only the height, hint, password flag and touch-area size differ. A change to how the fields look or behave has to be made in every copy, and one copy can easily drift from the others. The login and register layouts should build their fields from one shared definition and look and behave exactly as they do today.

UpdateCont rebuilds mCont and then fills it with one of two layouts, chosen by isLogin. The login layout has a name field and a password field. The register layout has a name field, a password field and a QQ field. Each field is built by the same nine or ten statements. First a sprite "login_02" from the Base atlas is created in mCont at x 0, depth 2, then sliced and sized to 500×88. Then RgCreator.CreateInput makes an input in mCont at x -220 with the same y, depth 3. The input gets SetDefalutInput with its hint, a black outline of 1, 1, a black caret, SetHotRect and maxLineCount 1. The password fields also set Password = true right after creation, before the hint is set.

Only four values change between the copies. The y is 0 and -100 for login, and 110, -90 and 10 for register. Each field has its own hint text. Some fields are password fields and some are not. The touch area is 360×70 in the login layout and 380×53 in the register layout. Everything else is identical text, so this is plain copy-paste duplication.

That duplication is the weakness. Suppose someone changes the caret colour, the outline or the frame size. They have to find all five copies, and missing one makes that field look different from its neighbours with no error at all. The local names inputbg1 and inputbg2 are also reused in both branches, so reading one block means checking that it really matches the others.

I plan a private method in UAccount that builds one framed input under mCont and returns the RgInput. Its parameters are the y position, the hint, whether the field is a password, and the touch-area width and height. UpdateCont then assigns mNameInput, mPwdInput and mMailInput from calls to it. I keep those three fields as they are, because ClickLogin and ClickConfirm read their Value, and the helper returns the input instead of writing a field itself. A helper that set the member fields directly would need a selector argument, and it would hide which field each call fills.

I considered a smaller helper that only builds the background frame, and leaving the input setup inline. That would remove about a third of the repetition. The input setup is the larger and more fragile part, so it would not be enough. I also considered passing the x offsets and depths as parameters. All five copies use 0 and -220 for x and 2 and 3 for depth, so those become constants inside the helper. Parameters that never vary would only add noise at the call sites.

Order of operations matters, so the helper keeps the existing sequence exactly. It creates the frame sprite before the input, so the scene hierarchy keeps the same sibling order. It sets Password before SetDefalutInput, just as the current password blocks do. In the register branch, the QQ field is still created after the agreement checkbox and its labels, at the same point in the code as today. This keeps hierarchy order and creation-time side effects unchanged. The comment about the QQ field's y position, between 110 and -90, stays true and stays above that call.

I declare the numeric parameters as int. The current calls pass integer literals to CreateInput's coordinates and to SetHotRect. Elsewhere in the file, CreateSprite accepts both ints and floats such as -185F. So an int argument works wherever the original literal worked, whether those signatures take int or float. The comment at the top of UpdateCont says each call replaces the old inputs so the member fields point to the current layout. That remains true, because the assignments still happen inside UpdateCont right after mCont is recreated.

Here is the login name field as an example. The current code puts a 500×88 frame at (0, 0), an input at (-220, 0) with hint "请输入您的账号", and a 360×70 touch area. The new call passes 0, that hint, false, 360 and 70, which gives the same frame, position, hint and touch area, with Password left at its default. The register password field currently gets a frame at (0, -90), an input at (-220, -90) with Password true, hint "请输入您的密码" and a 380×53 touch area. The new call passes -90, that hint, true, 380 and 53, and produces the same result.

Callers are not affected. UMain creates UAccount, calls Init, ProcessLoginOrReg, ShowShineTxt, ShowTap and CloseWin, and none of those signatures change. The remember-password restore after the login fields still writes mNameInput.Value and mPwdInput.Value on the returned inputs. The register validation still reads mMailInput.Value and tAgreementIcon.

To check this, I would open the login screen and the register screen and compare each field's position, hint and touch area with the values above. I would confirm that both password fields mask their input. I would confirm that a saved name and remembered password still fill in on the login layout. I would also switch from login to register and back, which runs UpdateCont again, and confirm that the fields still point at the current layout's inputs.

@@ -452,26 +452,8 @@
             mCont.SetPanel().depth = 4;
             if (isLogin)
             {
-                var inputbg1 = RgCreator.CreateSprite(mCont, "internalNGUI/Atlas/Base/Base", "login_02", 0, 0, 2);
-                inputbg1.SetStyle(UIBasicSprite.Type.Sliced);
-                inputbg1.SetWH(500, 88);
-                mNameInput = RgCreator.CreateInput(mCont, string.Empty, -220, 0, 3);
-                mNameInput.SetDefalutInput("请输入您的账号");
-                mNameInput.SetOutline(Color.black, 1, 1);
-                mNameInput.go.GetComponent<UIInput>().caretColor = Color.black;
-                mNameInput.SetHotRect(360, 70);
-                mNameInput.mUIInput.label.maxLineCount = 1;
-                
-                var inputbg2 = RgCreator.CreateSprite(mCont, "internalNGUI/Atlas/Base/Base", "login_02", 0, -100, 2);
-                inputbg2.SetStyle(UIBasicSprite.Type.Sliced);
-                inputbg2.SetWH(500, 88);
-                mPwdInput = RgCreator.CreateInput(mCont, string.Empty, -220, -100, 3);
-                mPwdInput.Password = true;
-                mPwdInput.SetDefalutInput("请输入您的密码");
-                mPwdInput.SetOutline(Color.black, 1, 1);
-                mPwdInput.go.GetComponent<UIInput>().caretColor = Color.black;
-                mPwdInput.SetHotRect(360, 70);
-                mPwdInput.mUIInput.label.maxLineCount = 1;
+                mNameInput = CreateInputField(0, "请输入您的账号", false, 360, 70);
+                mPwdInput = CreateInputField(-100, "请输入您的密码", true, 360, 70);
                 
                 var remeBg = RgCreator.CreateSprite(mCont, "internalNGUI/Atlas/Base/Base", "login_04", -210, -185F, 2);
                 mCheck = RgCreator.CreateSprite(remeBg.tf, "internalNGUI/Atlas/Base/Base", "login_03", 0, 0, remeBg.Depth + 1);
@@ -509,26 +491,8 @@
             }
             else
             {
-                var inputbg1 = RgCreator.CreateSprite(mCont, "internalNGUI/Atlas/Base/Base", "login_02", 0, 110, 2);
-                inputbg1.SetStyle(UIBasicSprite.Type.Sliced);
-                inputbg1.SetWH(500, 88);
-                mNameInput = RgCreator.CreateInput(mCont, string.Empty, -220, 110, 3);
-                mNameInput.SetDefalutInput("请输入您的账号");
-                mNameInput.SetOutline(Color.black, 1, 1);
-                mNameInput.go.GetComponent<UIInput>().caretColor = Color.black;
-                mNameInput.SetHotRect(380, 53);
-                mNameInput.mUIInput.label.maxLineCount = 1;
-                
-                var inputbg2 = RgCreator.CreateSprite(mCont, "internalNGUI/Atlas/Base/Base", "login_02", 0, -90, 2);
-                inputbg2.SetStyle(UIBasicSprite.Type.Sliced);
-                inputbg2.SetWH(500, 88);
-                mPwdInput = RgCreator.CreateInput(mCont, string.Empty, -220, -90, 3);
-                mPwdInput.Password = true;
-                mPwdInput.SetDefalutInput("请输入您的密码");
-                mPwdInput.SetOutline(Color.black, 1, 1);
-                mPwdInput.go.GetComponent<UIInput>().caretColor = Color.black;
-                mPwdInput.SetHotRect(380, 53);
-                mPwdInput.mUIInput.label.maxLineCount = 1;
+                mNameInput = CreateInputField(110, "请输入您的账号", false, 380, 53);
+                mPwdInput = CreateInputField(-90, "请输入您的密码", true, 380, 53);
 
                 var agreeMent = RgCreator.CreateSprite(mCont, "internalNGUI/Atlas/Base/Base", "login_04", -210, -185F, 2);
                 tAgreementIcon = RgCreator.CreateSprite(agreeMent.tf, "internalNGUI/Atlas/Base/Base", "login_03", 0, 0, agreeMent.Depth + 1);
@@ -545,17 +509,30 @@
                         tAgreementIcon.active = true;
                 };
 
-                var inputbg3 = RgCreator.CreateSprite(mCont, "internalNGUI/Atlas/Base/Base", "login_02", 0, 10, 2);
-                inputbg3.SetStyle(UIBasicSprite.Type.Sliced);
-                inputbg3.SetWH(500, 88);
                 // The QQ field lies between the name field (y 110) and the password field (y -90).
-                mMailInput = RgCreator.CreateInput(mCont, string.Empty, -220, 10, 3);
-                mMailInput.SetDefalutInput("请输入您的QQ号码");
-                mMailInput.SetOutline(Color.black, 1, 1);
-                mMailInput.go.GetComponent<UIInput>().caretColor = Color.black;
-                mMailInput.SetHotRect(380, 53);
-                mMailInput.mUIInput.label.maxLineCount = 1;
-            }
+                mMailInput = CreateInputField(10, "请输入您的QQ号码", false, 380, 53);
+            }
+        }
+
+        //创建带底框的输入框
+        private RgInput CreateInputField(int _y, string _hint, bool _password, int _hotW, int _hotH)
+        {
+            // The frame is created before the input and Password is set before the hint, in the
+            // same order every field in UpdateCont used.
+            var inputBg = RgCreator.CreateSprite(mCont, "internalNGUI/Atlas/Base/Base", "login_02", 0, _y, 2);
+            inputBg.SetStyle(UIBasicSprite.Type.Sliced);
+            inputBg.SetWH(500, 88);
+            var input = RgCreator.CreateInput(mCont, string.Empty, -220, _y, 3);
+            if (_password)
+            {
+                input.Password = true;
+            }
+            input.SetDefalutInput(_hint);
+            input.SetOutline(Color.black, 1, 1);
+            input.go.GetComponent<UIInput>().caretColor = Color.black;
+            input.SetHotRect(_hotW, _hotH);
+            input.mUIInput.label.maxLineCount = 1;
+            return input;
         }
 
         private void BtnPress(GameObject _obj , bool _pressed) {
